Clearing one attribute of an entry element, for example setting "title@type" to an empty string, can delete the whole element together with its text, so the title is lost. Clearing an attribute should keep an element that still has text, and elements left empty should still disappear.

After RemoveValue takes an attribute out of node.j, it goes on to the same climb that cleans up after a removed element. Within its parts.Length levels, that climb stops only when tL() is non-zero or when an attribute other than "type" remains. It never asks whether the element still has text. For an element path this is right, because the text is the value being removed. For an attribute path the text is a separate value that nobody asked to clear.

Take a title with the text "Hello" and a single type attribute of "html", and clear "title@type". Under the present lines node.j is empty after the removal, and tL() is probably zero for an element that holds only text, so the break is skipped and title is detached along with "Hello". With the new check keepsText is true, the loop breaks on its first pass, and title stays without its type. The same loss occurs when a content element has text, a type and one more attribute, and that last attribute is cleared, because a remaining "type" does not stop the climb either.

I compute the flag once, before the loop, and only for attribute paths. Testing aa() for every element during the climb looks simpler, but it would break element paths: removing "author/name" starts at name, whose text is exactly what has to go, so nothing would be detached. It could also keep a parent alive only because of the indentation inside it. For that reason I also trim the text, so an element with nothing but whitespace still counts as empty. Breaking out of the loop rather than returning early means that IsDirty is still set in the one place after it.

A test should pin down that clearing "title@type" keeps "Hello", and that clearing "link@href" on a link with no text and no other attribute still detaches the link. It should also check that removing "author/name" still detaches author when name is its only child. The summary comment on RemoveValue needs to state the rule about text, since it now decides whether the element survives.

@@ -620,7 +620,8 @@
         /// <summary>
         /// Descends like SetValue but returns silently at the first missing part, leaving IsDirty
         /// unchanged. For an attribute path only that attribute is removed, and a missing attribute
-        /// is a no-op.
+        /// is a no-op. An element that still has text after losing the attribute stays in the tree;
+        /// one without text is detached if nothing else keeps it.
         /// </summary>
         void RemoveValue(string path)
         {
@@ -658,13 +659,20 @@
                 node.j.Remove(attribute);
             }
 
+            // For an attribute path the element's text is a value of its own and must survive, so
+            // clearing "title@type" keeps a title that has text. For an element path the text is
+            // the value being removed. Whitespace alone does not count as text.
+            bool keepsText = attributeName.Length > 0 && node.aa().Trim().Length > 0;
+
             // Climbs back up at most parts.Length levels and detaches each element whose tL() is
             // zero and whose attributes are empty or all named "type". The first element that
-            // still holds something ends the climb. For example, removing "author/name" also
-            // detaches author when name was its only child.
+            // still holds something ends the climb, and keepsText ends it before anything is
+            // detached. For example, removing "author/name" also detaches author when name was
+            // its only child.
             for (int level = parts.Length - 1; level >= 0; level--)
             {
-                if (node.tL() != 0 || (node.j.T() != 0 && !this.HasOnlyTypeAttributes(node.j)))
+                if (keepsText || node.tL() != 0 ||
+                    (node.j.T() != 0 && !this.HasOnlyTypeAttributes(node.j)))
                 {
                     break;
                 }
